When the theme page opens, the tip text and picture are looked up with the stored theme name, but the list selects its entry by theme type. If the stored name is spelled differently from the list's name for that type, the preview comes up empty and differs from what View launches. Saving also keeps the stale name, because only the type is compared. The preview and the saved name should both follow the list's entry.

InitControlData sets cbThemes.SelectedValue from ThemeData.ThemeType, so the highlighted entry is chosen by type. It then calls DisplayThemeTip and DisplayThemeImage with ThemeData.ThemeName. Those helpers build paths from the name: the folder under m_DialogsLocation, then the name again with ".txt", or "ad.bmp". btnViewTheme_Click builds its path from the selected item's ThemeName. So at startup two sources decide what the user sees. The type picks the entry, and the stored name picks the preview. When the stored name does not match the list's name for that type, the preview is blank even though the theme is present.

SaveControlData makes this permanent. It copies the name and type back only when the types differ. A stored name that is off but has the right type is never replaced, and every later open shows the same empty preview.

I am making two changes. At init, the preview uses the name of the item the list actually selected. The stored name is used only when nothing is selected, which happens when the stored type is not in the list. That keeps today's behaviour for that case. I prefer this to matching the list by name, because the list is driven by ValueMember "ThemeType" and the type is the real key. In SaveControlData, the condition also triggers when the stored name differs from the selected entry's name. I compare with string.Equals and StringComparison.Ordinal, which copes with a null stored name and fixes differences in casing too. Because those names become folder names, the list's exact spelling should win. The file comment at the top and the comment above the condition both describe the old type-only rule, so I update them.

A caller will notice one change. m_DataModified now becomes true when only the name is corrected. The host probably treats that as "needs saving", which is what we want here. When type and name both already match, nothing is written and no change is flagged. If the type is not in the list, SelectedItem is null and SaveControlData still fails on the dereference, exactly as it does today. I am leaving that alone, since it is a separate problem.

Example: with m_DialogsLocation "C:\Dialogs", ThemeType eWebDeployment and ThemeName "WebDeployment". Today the list shows "Web Deployment" but the tip is read from C:\Dialogs\WebDeployment\WebDeployment.txt, which finds nothing, while View runs C:\Dialogs\Web Deployment\Web Deployment.exe. Saving without touching anything leaves the name as "WebDeployment" and m_DataModified false. With the change, the tip comes from C:\Dialogs\Web Deployment\Web Deployment.txt and the picture from C:\Dialogs\Web Deployment\ad.bmp. Saving sets ThemeName to "Web Deployment" and m_DataModified to true. For eClassic stored as "Classic", both the current and the new code show C:\Dialogs\Classic content and flag nothing. A test should cover both cases, plus a type change, which must still copy both fields.

@@ -4,7 +4,8 @@
  * from ThemeData, selects its current theme and shows that theme's tip text and picture. Only
  * after that is m_Init set, so later selection changes refresh the tip and picture. Each theme's
  * files sit in a subfolder named after it under the dialogs folder. SaveControlData copies the
- * chosen theme back into ThemeData and flags a change only when its type differs.
+ * chosen theme back into ThemeData and flags a change when its type, or its name as spelled in
+ * the list, differs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,13 @@
             {
                 this.m_DialogsLocation = this.ThemeData.DialogsLocation;
                 this.cbThemes.SelectedValue = this.ThemeData.ThemeType;
-                // Tip and picture are looked up by ThemeData.ThemeName, not by the selected item,
-                // so a stored name with no matching subfolder shows nothing.
-                this.DisplayThemeTip(this.ThemeData.ThemeName);
-                this.DisplayThemeImage(this.ThemeData.ThemeName);
+                // Tip and picture follow the item the list selected for ThemeData.ThemeType, so
+                // they match what the View button launches even when the stored name is spelled
+                // differently. Only when the type is not in the list does the stored name decide.
+                Theme themeSelected = this.cbThemes.SelectedItem as Theme;
+                string previewName = (themeSelected != null) ? themeSelected.ThemeName : this.ThemeData.ThemeName;
+                this.DisplayThemeTip(previewName);
+                this.DisplayThemeImage(previewName);
             }
 
             // Binding the list and setting SelectedValue above can raise SelectedIndexChanged; the
@@ -82,8 +86,11 @@
             if (this.ThemeData != null)
             {
                 Theme themeSelected = cbThemes.SelectedItem as Theme;
-                // The same type leaves ThemeData and m_DataModified untouched.
-                if (this.ThemeData.ThemeType != themeSelected.ThemeType)
+                // The same type with the list's own name leaves ThemeData and m_DataModified
+                // untouched; a stored name that differs from the list's name for that type is
+                // corrected so later folder lookups by ThemeData.ThemeName find the theme.
+                if (this.ThemeData.ThemeType != themeSelected.ThemeType ||
+                    !string.Equals(this.ThemeData.ThemeName, themeSelected.ThemeName, StringComparison.Ordinal))
                 {
                     this.ThemeData.ThemeName = themeSelected.ThemeName;
                     this.ThemeData.ThemeType = themeSelected.ThemeType;
